Code that handles review item actions has to spell out a bit mask and a comparison with None each time it asks whether an action was requested. The two comment actions also have no shared name, so each must be tested separately. We want a readable way to ask whether a set of actions includes any or all of some others, and to treat commenting as one group. Existing values and checks must keep working.

ItemActionType is a set of single bits, such as Delete at 0x0200, Accept at 0x0400 and Tag at 0x0800, and the enum offers nothing beyond those bits. Whoever receives a combined value has to do the masking by hand. The permission code does this: it repeats the form (actionType & ItemActionType.Mark) != ItemActionType.None once per action, and a long condition there tests ApplyCannedComment and ApplyFreeformComment on separate lines. The intent is simple, but the reader has to decode it from the operators, and it is easy to compare against the wrong thing once a mask holds more than one bit.

Two questions come up with a multi-bit mask, and they differ. "Any of these" compares the masked value with None, while "all of these" compares it with the mask itself. I give each its own extension method, IncludesAny and IncludesAll, so a caller picks by name. Enum.HasFlag answers only the second question, so it would mislead someone who passes the comment pair and expects a match on either one. Extension methods also let the call sit on the value itself, which suits a long condition.

For the comment pair, the neighbouring QueryFieldType suggests the other route, since its FromOrTo member is a union stored in the enum. I prefer not to copy that here. A new member with the value 0x0006 would change what ToString gives for a request holding exactly those two bits, and it would show up in any enumeration of the members. A constant in ReviewConstants, CommentActions, carries the same value and leaves the enum as it is.

Take a request of Tag | ApplyCannedComment, which is 0x0804. Today a caller asking about commenting writes two masks and joins them with ||, and the canned test succeeds on 0x0004. With the new lines, IncludesAny(ReviewConstants.CommentActions) masks 0x0804 with 0x0006, gets 0x0004 and returns true, while IncludesAll returns false because 0x0004 is not 0x0006. For Mark | Tag, 0x0801, the masked value is 0, so both return false. The hand-written masks remain valid and give the same answers, so callers can move over whenever it suits them.

The edge case is None as the argument. IncludesAny then returns false, because no bit can match, and IncludesAll returns true, because nothing is missing; that is also how HasFlag treats zero. It could surprise someone gating a permission on a computed set, so I state it in the comments. A test should pin down both results for None, the 0x0804 and 0x0801 cases above, a request with both comment actions, for which both methods return true, and the value 0x0006 for the constant.

@@ -22,6 +22,11 @@
         /// The ID of the "none" entry that ReviewGroupByBuilder puts first in the group-by list.
         /// </summary>
         public const int NoGroupBy = 0;
+        /// <summary>
+        /// The actions that put a comment on an item, freeform or canned (0x0002 | 0x0004 = 0x0006).
+        /// Kept out of ItemActionType so that the enum holds single bits only.
+        /// </summary>
+        public const ItemActionType CommentActions = ItemActionType.ApplyFreeformComment | ItemActionType.ApplyCannedComment;
     }
 
     public enum ReviewMode
@@ -66,6 +71,30 @@
     }
 
     /// <summary>
+    /// Questions about a combined ItemActionType value, in place of hand-written bit masks.
+    /// </summary>
+    public static class ItemActionTypeExtensions
+    {
+        /// <summary>
+        /// True if at least one of the wanted actions is in the set. Always false when wanted
+        /// is None.
+        /// </summary>
+        public static bool IncludesAny(this ItemActionType actions, ItemActionType wanted)
+        {
+            return (actions & wanted) != ItemActionType.None;
+        }
+
+        /// <summary>
+        /// True if every one of the wanted actions is in the set. Always true when wanted is
+        /// None, since nothing is then missing.
+        /// </summary>
+        public static bool IncludesAll(this ItemActionType actions, ItemActionType wanted)
+        {
+            return (actions & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
     /// The composite members are unions of single bits: FromOrTo is From | To (1 | 2 = 3),
     /// SubjectOrContent is Subject | Content (4 | 8 = 0xC), and All sets all sixteen low bits.
     /// </summary>
